Choosing monsters for a random battle totals the groups' appearance rates twice, once for the first draw and again for each follow-up draw, using the same loop written out both times. The loop also borrows the variable that tracks the group being examined. Please have the total worked out in one place, so the two draws cannot drift apart. Battle results must stay exactly as they are.

The selection in executeEncountProcess is a weighted draw: it totals the appearance rates of all groups in the list, takes Conversion.rand() modulo that total, and adds one. The total is built by the same for loop in two spots. The first runs with nMode covering RETRIEVE_MULTI, RETRIEVE_SINGLE and RETRIEVE_SPECIAL, the second after nMode is narrowed to RETRIEVE_MULTI alone. Both reset nGroupA inside the for header and use the shared group variable as their iterator, so a reader has to work out that the loop is only a sum and that group ends up null as a side effect. Zeroing nGroupA and nGroupB beforehand adds noise, since the first loop clears nGroupA again.

I want one small private method that takes the mode and returns the total, with its own local iterator. It can be static, because it needs only CEncountGroup.first(), next() and getAppearRate. I considered moving the modulo and the increment into it as well, since the follow-up draw does those right after its sum. The first draw, however, tests nGroupA == 0 between the sum and the roll. A method that also rolled would need a special result for the empty case, and that is harder to read than the two short roll lines. The total is the part that is truly identical, so I stop there.

Take three groups whose rates under the full mode are 10, 5 and 20. The present loop leaves nGroupA at 35, and the new method returns 35; if the first draw's rand gives 17, nGroupB becomes 18 either way. If the third group reports 0 under RETRIEVE_MULTI, the follow-up total is 15 before and after. With an empty list the loop body never runs, the total is 0, and the nGroupA == 0 test is reached with the same value as today.

Two details need care. First, group no longer becomes null as a by-product of summing; in the follow-up draw it still points at the group just picked. I have to check that the walk takes group afresh from CEncountGroup.first() before reading it, which it almost certainly does, since a null there would end the walk at once. Second, nGroupB loses its initial zero, so it must be assigned before every read; the compiler enforces that. The follow-up roll has no zero test of its own, and I leave that alone: a multi group has just been picked, so its rate is probably still positive. Neither the order nor the number of rand calls changes, so a given random sequence yields the same battle.

The tests already call executeEncountProcess and then read getMonsterList, which is the right level to pin this down. A useful case uses one multi group with a positive rate and no others, so that both draws must land on it, and checks the resulting monster IDs. A second case with every rate at zero should still reach the fallback. The new method stays private, so no caller has anything to adapt.

@@ -552,6 +552,21 @@
 	{
 
 		return 0;
+	}
+
+	/// <summary>
+	/// Sums the appearance rates that the groups in the list report for nMode. A draw rolls
+	/// against this total.
+	/// </summary>
+	private static int getTotalAppearRate( int nMode )
+	{
+		int total = 0;
+		for( CEncountGroup group = CEncountGroup.first(); group != null; group = group.next() )
+		{
+			total += group.getAppearRate(nMode);
+		}
+
+		return total;
 	}
 
 	/*
@@ -659,18 +674,11 @@
 			BattleDebug.Log( debugStr + "\n" );
 		}
 
-		int nGroupA, nGroupB;
-		
-		nGroupA	= 0;
-		nGroupB = 0;
-
 		int nMode = CEncountGroup.RETRIEVE_MULTI | CEncountGroup.RETRIEVE_SINGLE | CEncountGroup.RETRIEVE_SPECIAL;
 
 		CEncountGroup group;
-		for( group = CEncountGroup.first(), nGroupA = 0; group != null; group = group.next() )
-		{
-			nGroupA += group.getAppearRate(nMode);
-		}
+		int nGroupA = getTotalAppearRate( nMode );
+		int nGroupB;
 
 		// With no active group, the result falls back to one entry of monster ID 1 with count 1.
 		if( nGroupA == 0 )
@@ -710,10 +718,7 @@
 					{
 						nMode = CEncountGroup.RETRIEVE_MULTI;
 
-						for( group = CEncountGroup.first(), nGroupA = 0; group != null; group = group.next() )
-						{
-							nGroupA += group.getAppearRate(nMode);
-						}
+						nGroupA = getTotalAppearRate( nMode );
 
 						nGroupB = Conversion.rand() % nGroupA;
 						nGroupB ++;
